After "save and new" in the database user dialog, the next dialog always starts with Windows authentication and all export and import rights, whatever was chosen for the user just saved. Anyone entering several similar users has to set both again each time, and a forgotten step gives a user more rights than intended.

The next dialog should start with the authentication kind and the export and import rights chosen for the saved user, whether that user was created or updated. Passwords and the login permission must not carry over. A dialog that is only initialized, without a save, keeps today's defaults.

SaveDialogAndInitNew saves the current user through CreateDatabaseUser or UpdateDatabaseUser, refreshes the users list and then returns whatever InitDialog builds. InitDialog assigns fixed values: CurrentAuthentication becomes WindowsAuthentication and ExportImportRights becomes All. The previous dialog is at hand as contextViewModel, but these two choices are never taken from it. Save and new exists for entering users one after another, so this is exactly where repeating the same two settings hurts.

The consequence is uneven. A forgotten authentication kind probably shows up quickly, because the dialog then asks for different things. Forgotten rights do not: the next user simply gets All, although the one before was deliberately restricted. Starting from the previous choice makes the likely value the default and leaves it open to change in the dialog.

The obvious place would be InitDialog itself, since it already receives the previous dialog. I don't want that, because InitDialog is public and may be called to open a dialog with no save before it. There the fixed defaults are right, and the existing comment says they are meant to match those for domain users. So InitDialog keeps its results, and SaveDialogAndInitNew sets the two properties on the dialog it gets back. The comment above the defaults needs a sentence saying so, otherwise a reader would take them for the final values after a save.

When to read the old values matters too. Reading them after the save would be shorter, but contextViewModel is handed to ExecuteOperation twice, so the operation may well write results back into it. The command can probably also run in the background while the old window is still open, which would let someone touch a field during the save. I therefore read both values into locals at the start of SaveDialogAndInitNew, before the operation runs. What carries over is then what was chosen when the save began. I use var for the locals so that each keeps the exact type of its property, and assigning it back to the same property on the new dialog needs no conversion.

Two examples. Say a user is saved with an authentication kind other than WindowsAuthentication and with rights narrower than All. Today SaveDialogAndInitNew returns a dialog with WindowsAuthentication and All; afterwards it returns one with that same other kind and the same narrower rights. If the saved user has WindowsAuthentication and All, the result is WindowsAuthentication and All both before and after, so anyone working with the defaults sees no difference.

Some things stay behind on purpose. Password, SecurePassword and SecureVerificationPassword belong to one person, and InitDialog clears them on the new dialog; with a kind that needs a password, it has to be typed again. The login permission is not carried over either: after saving a user who may not log in, a next user who silently cannot log in would be a surprise. I put this in the method's documentation, since the two carried settings otherwise invite the question. I make no distinction between a created and an updated user, because both branches end in the same new dialog and the wish for a similar next user is the same.

Failure handling keeps its shape. If the create or update throws, the method ends before InitDialog runs, so no new dialog exists and the two locals are simply dropped. What still has to be checked is whether anything applied to the new dialog after SaveDialogAndInitNew returns resets either property, and whether the CurrentAuthentication setter touches other fields. InitDialog already sets that property after clearing the passwords, so the second assignment follows the same order.

A test should save a user with a different authentication kind and restricted rights and expect both on the returned dialog, once for a new user and once for one with an EntityId. A save operation that alters both properties on the old dialog should still yield the values from before the save. Passwords should come back empty, and calling InitDialog directly with that same restricted dialog should still give WindowsAuthentication and All.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Defines a command to save a database user and create a new one.
+  /// The new one starts with the authentication kind and the export and import rights chosen for the
+  /// saved one, so that several similar users can be entered in a row.
   /// </summary>
   [CommandPosition(1200)]
   [CommandRequiredAccessRight(AccessKind.Create)]
@@ -49,11 +51,19 @@
 
     /// <summary>
     /// Saves the Dialog and inits a new Dialog.
+    /// The authentication kind and the export and import rights are carried over from the saved
+    /// Dialog, whether its user was created or updated. The passwords and the login permission are
+    /// not carried over; they start with the defaults of <see cref="InitDialog"/>.
     /// </summary>
     /// <param name="contextViewModel">The context view model.</param>
     /// <returns>The new user dialog.</returns>
     public DatabaseUserDialogModel SaveDialogAndInitNew(DatabaseUserDialogModel contextViewModel)
     {
+      // The settings for the next user are read before the save, because the operation may write
+      // back into the dialog and the dialog may still be edited while the save is running.
+      var chosenAuthentication = contextViewModel.CurrentAuthentication;
+      var chosenExportImportRights = contextViewModel.ExportImportRights;
+
       // The parent view model is passed to the save operation only when it exists. A user with an
       // EntityId is already saved, so it is updated rather than created.
       List<ViewModel> inputViewModels = [];
@@ -67,7 +77,13 @@
 
       // A new dialog is built only after the create and refresh have finished; if the create
       // throws, no new dialog is made.
-      return InitDialog(contextViewModel);
+      DatabaseUserDialogModel newUserDialog = InitDialog(contextViewModel);
+
+      // The next user is probably similar to the saved one, so these choices replace the defaults.
+      // Both can still be changed in the new dialog.
+      newUserDialog.CurrentAuthentication = chosenAuthentication;
+      newUserDialog.ExportImportRights = chosenExportImportRights;
+      return newUserDialog;
     }
 
     /// <summary>
@@ -89,7 +105,8 @@
       newUserDialog.SecurePassword = null;
       newUserDialog.SecureVerificationPassword = null;
       // The defaults match those for domain users: Windows sign-in, no password and all export and
-      // import rights.
+      // import rights. They are final only for a dialog without a preceding save; after a save,
+      // SaveDialogAndInitNew replaces the sign-in kind and the rights with those of the saved user.
       newUserDialog.CurrentAuthentication = CoreComponent.CoreViewServices.Enumerations.AuthenticationKind.WindowsAuthentication;
       newUserDialog.ExportImportRights = EntityComponent.EntityEnums.ExportImportRights.All;
       // The product-wide export and import setting and the users list are carried over from the
